The resend countdown on the code step can run much longer than the wait it stands for. It loses one second per timer tick, whatever time has really passed. If the app is suspended while the user goes to read the code in a mail client, the countdown picks up where it stopped and makes them wait again.

The remaining seconds should follow real elapsed time, so that on return the value catches up, by more than one second at once if need be, and reaches zero when the wait is over. Normal one-second counting should look as it does now.

The tick handler in `StartCountdownTimer` knows nothing about time. It checks whether `CountdownSeconds` is above zero, takes one off, and otherwise stops the timer. The one-second interval makes this look like a clock, but the value is really a count of ticks delivered. Nothing records when the wait started or when it is due to end, so a tick that never arrives is a second that never gets subtracted.

That matters here because this wait invites the user to leave the app. The code goes out by email, and on a phone reading it usually means switching to another app, where the system may suspend this one and its dispatcher timer stops firing. Suppose the countdown starts at 60, five ticks arrive, and the app is then suspended for 40 seconds. The next tick lands about 46 seconds after the start, yet the present handler turns 55 into 54 and the user faces another 54 seconds. Only 14 are really left.

The cure is to remember the moment at which the wait ends and derive the remaining seconds from it. I take that moment in `StartCountdownTimer`, just after the early return for a non-positive value, from the same `_countdownSeconds` the method already tests. Every start then gets a fresh end moment with no new parameter, and whoever sets the seconds before starting does not have to change. The field sits next to `_timer`, since the two belong to the same countdown.

I considered catching app resume events and correcting the value there. That would tie this class to application lifecycle and still leave ordinary late ticks uncorrected. If each tick arrived 1.1 seconds after the previous one, ten ticks would show 50 although 11 seconds had gone. Working from the end moment covers suspension and slow ticks alike, and the correction comes with the first tick after the return, without any extra subscription to clean up.

The choice of clock needs care. A monotonic counter is immune to clock changes, but on some platforms it may not advance while the device sleeps, which is the very case I want to cover. UTC wall time does include sleep, but it can be adjusted. If the clock were set back an hour with 30 seconds showing, a purely time-based value would jump to over 3600. So I take the smaller of the time-based value and the current value minus one. That gives 29, the same as now, and a tick that comes slightly early cannot make the display stall either. A clock moved forward does end the wait early on screen; I accept that, since the server probably applies its own limit.

Fractions are rounded up, so zero appears only once the end moment has passed or the ticks themselves have counted down to it. In the suspension example the new handler takes the smaller of 54 and 14 and shows 14. If the user stays away 90 seconds instead, the time-based value is about minus 36, and the lower bound turns it into 0. Both bounds are applied before the conversion to `int`, so a wildly wrong clock cannot overflow it. With punctual ticks the sequence is still 60, 59, 58 and so on.

Today the handler needs one further tick after zero before it stops the timer. In the new form the tick that reaches zero stops it as well, which fits the comment on `_timer` saying it is non-null only while a countdown is running. I assign through the `CountdownSeconds` property, as the handler does now, because bindings probably depend on its notifications. The stop check then reads the current field, so a countdown restarted in the meantime is not stopped by mistake.

A test should pin down three things: a late tick brings the value down to the real remainder, a tick long after the end gives exactly zero and stops the timer, and a clock set back still loses one second per tick. These need a dispatcher whose timer can be fired by hand, and probably some control over time, which still has to be checked against the test setup. When there is no application dispatcher, no timer is created and the seconds stay unchanged, as before.

@@ -46,6 +46,11 @@
     /// `StartCountdownTimer` never leaves two timers ticking.
     /// </summary>
     private IDispatcherTimer? _timer;
+    /// <summary>
+    /// UTC moment when the current wait ends. `StartCountdownTimer` sets it and `UpdateCountdown`
+    /// reads it, so time spent without ticks, such as while the app is suspended, still counts.
+    /// </summary>
+    private DateTime _resendAvailableAtUtc;
 
     /// <summary>Куда вернуться из кода: после регистрации — к регистрации, после сброса — к запросу сброса.</summary>
     private EmailAuthStep _stepBeforeCode = EmailAuthStep.Register;
@@ -462,21 +467,34 @@
         if (_countdownSeconds <= 0)
             return;
 
+        // Fixes the end of the wait once; the ticks below only refresh the displayed seconds.
+        _resendAvailableAtUtc = DateTime.UtcNow.AddSeconds(_countdownSeconds);
+
         if (Application.Current?.Dispatcher is { } dispatcher)
         {
             _timer = dispatcher.CreateTimer();
             _timer.Interval = TimeSpan.FromSeconds(1);
-            // Each one-second tick counts down. Starting from 60, the value reaches 0 after 60
-            // ticks, and the next tick stops the timer.
-            _timer.Tick += (_, _) =>
-            {
-                if (CountdownSeconds > 0)
-                    CountdownSeconds--;
-                else
-                    StopCountdownTimer();
-            };
+            // Each one-second tick refreshes the countdown. Starting from 60, the value reaches 0
+            // about 60 seconds later even if ticks were missed, and that tick stops the timer.
+            _timer.Tick += (_, _) => UpdateCountdown();
             _timer.Start();
         }
+    }
+
+    /// <summary>
+    /// Handles one timer tick. The value drops by at least one second per tick and by more when
+    /// ticks were late or missed, so it catches up with the real end of the wait.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        // Rounded up, so a started second still counts as a full one.
+        var secondsUntilResend = Math.Ceiling((_resendAvailableAtUtc - DateTime.UtcNow).TotalSeconds);
+        // The upper bound keeps the countdown moving when the device clock is set back; the lower
+        // bound covers a tick that comes long after the wait has ended.
+        CountdownSeconds = (int)Math.Max(0, Math.Min(_countdownSeconds - 1, secondsUntilResend));
+
+        if (_countdownSeconds <= 0)
+            StopCountdownTimer();
     }
 
     /// <summary>
